Package search on external NuGet feeds ignores the page the caller asks for. Whatever skip is passed, the first hits come back again, so a second page repeats the first. Client-side filtering then thins those hits without topping them up, so even the first page can come back short while more matches exist. The reported total never exceeds the page size, so nobody can tell that there is more. We want skip honoured, pages filled with matching packages when the feed has them, and a total that shows whether another page follows, without unbounded requests to the feed.

SearchPackages accepts both skip and take, with defaults of 0 and 30, but only take travels on to SearchForPackagesNamedLike. That method calls SearchAsync with skip fixed at 0, so every page a caller asks for is answered from the same first batch of hits. The summary on SearchPackages says outright that skip is ignored, and a comment by the filter says the same, so this is a known gap rather than a slip.

A second weakness sits in the same few lines. The feed is asked for exactly take hits, and only afterwards are those hits filtered to the ones whose id or title contains the term. Feed searches commonly match on descriptions and tags as well, so many hits can fall away. Nothing goes back for replacements, and the caller receives a short page even when matching packages sit just behind the first batch.

The third part is the total, which is found.Length. It can never be larger than take, and it says nothing about what lies beyond the page. Even if skip worked, a caller relying on the total would conclude that the first page is the last one. The three problems have to be solved together, because paging is only useful when the total gives a reason to ask for the next page.

The tempting small fix is to hand skip straight to SearchAsync. That is wrong here because the filter runs on our side. An offset of 30 on the feed counts raw hits, while the caller means 30 packages that match. Pages would still come back short, and the number of matches before the offset would be unknown, so the total could not be right either. The offset has to be applied to the filtered sequence, which means starting from the feed's first hit and collecting matches until the requested page is covered.

So I split the work. CollectSearchMatches asks the feed for one batch after another, moves its offset on by the number of hits received, and keeps the matches in feed order. SearchForPackagesNamedLike then skips and takes on that list. I look for skip + take + 1 matches, because one match past the page is the cheapest proof that another page exists. The total is the number of matches found, held at that same figure, so it is either what the walk found or one more than the end of the page.

Take a feed with 100 hits for "json", all of which match. With skip 30 and take 30, the present code requests 30 hits from position 0 and returns the first 30 packages with a total of 30. With the new code the batch size is 31 and 61 matches are wanted. The first request yields 31 matches, the second starts at 31 and brings the count to 62, and the walk stops. The caller gets matches 31 to 60 and a total of 61. With skip 90 the fourth request returns only 7 hits, the walk ends with 100 matches, and the caller gets the last 10 with a total of 100.

Now take a feed where only 5 of the first 31 hits match and 28 of the next 31 do. Today skip 0 and take 30 returns at most 5 packages. In the new version the first batch gives 5 matches, the second raises that to 33, and the page holds a full 30 with a total of 31. This is a visible difference for callers who never pass skip: their first page can be fuller, and its total can be one above take.

The walk needs clear ends. A batch with fewer hits than requested is treated as the last one, which keeps a small search at a single request, as now. A feed that caps batches below the requested size would therefore end the walk early, but the present single request is just as limited there. The alternative, going on until an empty batch arrives, would cost every small search an extra round trip, and I do not think that trade is worth it.

Some feeds may disregard the offset and send the same hits every time. Without protection that would fill later pages with repeats. I keep a set of the package identities already seen, and a batch that brings nothing new ends the walk. The set holds id and version rather than id alone, because the existing sort by id and then by version suggests that a feed may return several versions of one package, and those should survive.

There must also be a limit for terms the feed matches widely but we hardly match at all. A term found only in descriptions could otherwise make us read the whole result list. I stop after five requests in a row that produce no match. With the default take that is 155 hits. I count consecutive empty-handed requests rather than all requests, because a fixed overall limit would cut off deep pages that are still finding matches. Deep pages do cost more requests, since each call starts from the beginning, and I accept that in exchange for keeping no state between calls.

Ordering deserves care. At present the hits are cut to take in feed order and then sorted by id and version. I keep that order of operations: the window is chosen in feed order, and only the chosen page is sorted. Sorting all collected matches before cutting would make a page depend on how far the walk happened to go, so a package could appear on two pages or on none. Each page is sorted within itself, and consecutive pages do not overlap as long as the feed's own order holds still.

The arithmetic has one trap. A caller may pass int.MaxValue as take to mean everything, and adding one to that would overflow. The wanted count is therefore a long, and the batch size stays at int.MaxValue in that case. The matching rule itself does not move: it goes into IsSearchMatch with the same lower-casing and the same exact-id mode. All requests stay inside the existing try block, so a failure on a later batch is translated like a failure on the first.

PackageFeedFactory constructs this class with the feed, file system, package cache and a null repository, and that constructor call is unaffected. The signature of SearchPackages stays as it is too. What still has to be checked is whether any consumer slices the returned array by skip itself to make up for today's behaviour; that would now skip twice. The summary on SearchPackages, the overview at the top and the comment by the filter all have to describe the new paging.

Tests can pass in a SourceRepository whose search resource is a fake that records offsets and sizes. They should pin down the two examples above with their totals, a small result set that needs just one request, a feed that ignores the offset and yields a second page with at most the one match left over from the first batch rather than a repeated one, and a term with no matches that stops after five requests. One more case should use int.MaxValue for take and confirm that a single request of that size goes out and that everything matching comes back.

@@ -4,9 +4,10 @@
  * cache. Every remote call goes through one SourceRepository, either passed in or built from the
  * feed settings. Each metadata request uses a new SourceCacheContext with refresh set, so results
  * are fetched fresh each time. Listing and per-rule lookups fetch metadata for every version in
- * one call, then filter, sort and page in memory. A download streams the package into a file that
- * the package cache creates, then reads that file back as a FileSystemNuGetPackage to build the
- * StoredPackage that is returned.
+ * one call, then filter, sort and page in memory. A search walks the feed's results in batches,
+ * filters each batch on the client, and stops once the requested page of matches is covered. A
+ * download streams the package into a file that the package cache creates, then reads that file
+ * back as a FileSystemNuGetPackage to build the StoredPackage that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         /// </summary>
         const int DefaultCopyBufferSize = 1024 * 80;
 
+        /// <summary>
+        /// A search gives up after this many requests in a row whose hits all fail the client-side
+        /// filter. It keeps a term that the feed only finds in descriptions or tags from reading
+        /// the whole result list.
+        /// </summary>
+        const int MaxSearchRequestsWithoutMatch = 5;
+
         readonly Model.NuGet.NuGetFeed feed;
         readonly IOctopusFileSystem fileSystem;
         readonly IPackageCache packageCache;
@@ -126,13 +134,16 @@
         }
 
         /// <summary>
-        /// skip is ignored and take goes to the search. totalResults is the number of items
-        /// returned after client-side filtering, not a count from the feed. For example, with take
-        /// 30 and 100 matches on the feed, the total is at most 30.
+        /// skip and take count packages that pass the client-side filter, not raw hits from the
+        /// feed. totalResults is the number of matches found while filling the page, and goes at
+        /// most one past the end of the page. A total above skip + take therefore means that
+        /// another page exists. For example, with 100 matches on the feed, skip 30 and take 30
+        /// return the 31st to 60th match with a total of 61, and skip 90 returns the last 10 with
+        /// a total of 100.
         /// </summary>
         public async Task<(PackageDescription[] packageDescriptions, int totalResults)> SearchPackages(string term, ILogger logger, CancellationToken cancellationToken, int skip = 0, int take = 30)
         {
-            var results = await SearchForPackagesNamedLike(term, take, cancellationToken);
+            var (results, matchCount) = await SearchForPackagesNamedLike(term, skip, take, cancellationToken);
 
             var found = results
                         .Select(p => new ExternalHttpNuGetPackage(p))
@@ -147,7 +158,7 @@
                         LatestVersion = pkg.Version,
                     })
                     .ToArray(),
-                    found.Length);
+                    matchCount);
         }
 
         /// <summary>
@@ -286,7 +297,17 @@
             return null;
         }
 
-        async Task<IEnumerable<IPackageSearchMetadata>> SearchForPackagesNamedLike(string packageId, int take, CancellationToken cancellationToken, bool exactPackageIdMatch = false)
+        /// <summary>
+        /// Returns one page of matching packages, and the number of matches found while filling
+        /// it. The page is cut from the matches in feed order and only then sorted by id and
+        /// version, so the content of a page does not depend on how many hits were read.
+        /// </summary>
+        async Task<(IReadOnlyList<IPackageSearchMetadata> page, int matchCount)> SearchForPackagesNamedLike(
+            string packageId,
+            int skip,
+            int take,
+            CancellationToken cancellationToken,
+            bool exactPackageIdMatch = false)
         {
             // A null term becomes empty. SearchFilter(true) includes prerelease versions, and
             // delisted packages are excluded.
@@ -294,35 +315,35 @@
             var filter = new SearchFilter(true)
             {
                 IncludeDelisted = false,
-                // Take won't do anything, we could use skip before? But for now we we don't tell the extension which page is being requested (just the number of items)
-                // We ignore skip for now for the same reason, but search packages will always take the first 30 and filter on the client
             };
 
             try
             {
                 var metadataResource = await sourceRepository.GetResourceAsync<PackageSearchResource>(cancellationToken);
-                var search = await metadataResource.SearchAsync(searchTerm, filter, skip: 0, take, NullLogger.Instance, cancellationToken);
-                // Matching is case-insensitive by lower-casing both sides with the current
-                // culture.
-                var normalizedSearchTerm = searchTerm.ToLower();
-
-                return search
-                       .Where(p =>
-                       {
-                           // Exact mode compares only the id. Otherwise a hit on either the id or
-                           // the title keeps the result, so "json" matches an id "Newtonsoft.Json"
-                           // as well as a package whose title contains "JSON".
-                           if (exactPackageIdMatch)
-                           {
-                               return p.Identity.Id.ToLower() == normalizedSearchTerm;
-                           }
-
-                           return p.Identity.Id.ToLower().Contains(normalizedSearchTerm) || (p.Title != null && p.Title.ToLower().Contains(normalizedSearchTerm));
-                       }).Take(take)
-                       .ToList()
-                       .OrderBy(o => o.Identity.Id)
-                       .ThenBy(o => o.Identity.Version)
-                       .ToList();
+
+                // One match beyond the page is enough to tell the caller that more follow. The sum
+                // is a long, and the request size is not raised past int.MaxValue, so that a
+                // caller asking for everything does not cause an overflow.
+                var matchesWanted = (long)skip + take + 1;
+                var requestSize = take == int.MaxValue ? take : take + 1;
+
+                var matches = await CollectSearchMatches(
+                    metadataResource,
+                    searchTerm,
+                    filter,
+                    requestSize,
+                    matchesWanted,
+                    exactPackageIdMatch,
+                    cancellationToken);
+
+                var page = matches
+                           .Skip(skip)
+                           .Take(take)
+                           .OrderBy(o => o.Identity.Id)
+                           .ThenBy(o => o.Identity.Version)
+                           .ToList();
+
+                return (page, (int)Math.Min(matches.Count, matchesWanted));
             }
             catch (FatalProtocolException e) when (e.InnerException is HttpRequestException rx)
             {
@@ -348,6 +369,78 @@
                 // inner exception.
                 throw new ApplicationException($"Could not connect to the package feed", rx);
             }
+        }
+
+        /// <summary>
+        /// Reads the feed's search results from the start, requestSize hits at a time, and returns
+        /// the matching ones in feed order. It stops when matchesWanted matches are found, when
+        /// the feed has no more hits, or after MaxSearchRequestsWithoutMatch requests in a row
+        /// without a match. The last batch is kept whole, so the result can hold more than
+        /// matchesWanted.
+        /// </summary>
+        static async Task<List<IPackageSearchMetadata>> CollectSearchMatches(
+            PackageSearchResource searchResource,
+            string searchTerm,
+            SearchFilter filter,
+            int requestSize,
+            long matchesWanted,
+            bool exactPackageIdMatch,
+            CancellationToken cancellationToken)
+        {
+            // Matching is case-insensitive by lower-casing both sides with the current culture.
+            var normalizedSearchTerm = searchTerm.ToLower();
+
+            var matches = new List<IPackageSearchMetadata>();
+            var seen = new HashSet<global::NuGet.Packaging.Core.PackageIdentity>();
+            var offset = 0;
+            var requestsWithoutMatch = 0;
+
+            while (requestsWithoutMatch < MaxSearchRequestsWithoutMatch)
+            {
+                var response = await searchResource.SearchAsync(searchTerm, filter, offset, requestSize, NullLogger.Instance, cancellationToken);
+                var hits = response.ToList();
+
+                // A batch without anything new is either past the end of the results, or comes from
+                // a feed that ignores the offset and repeats its first hits.
+                var newHits = hits.Where(p => seen.Add(p.Identity)).ToList();
+                if (newHits.Count == 0)
+                {
+                    break;
+                }
+
+                var newMatches = newHits
+                                 .Where(p => IsSearchMatch(p, normalizedSearchTerm, exactPackageIdMatch))
+                                 .ToList();
+                matches.AddRange(newMatches);
+
+                // A batch smaller than requested is taken as the last one, so a search with few
+                // results needs only one request.
+                if (matches.Count >= matchesWanted || hits.Count < requestSize)
+                {
+                    break;
+                }
+
+                requestsWithoutMatch = newMatches.Count == 0 ? requestsWithoutMatch + 1 : 0;
+                offset += hits.Count;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Exact mode compares only the id. Otherwise a hit on either the id or the title keeps
+        /// the result, so "json" matches an id "Newtonsoft.Json" as well as a package whose title
+        /// contains "JSON". The term must already be lower case.
+        /// </summary>
+        static bool IsSearchMatch(IPackageSearchMetadata package, string normalizedSearchTerm, bool exactPackageIdMatch)
+        {
+            var id = package.Identity.Id.ToLower();
+            if (exactPackageIdMatch)
+            {
+                return id == normalizedSearchTerm;
+            }
+
+            return id.Contains(normalizedSearchTerm) || (package.Title != null && package.Title.ToLower().Contains(normalizedSearchTerm));
         }
 
         public async Task<StoredPackage> DownloadPackageToLocalCache(string packageId,
